Once an export starts, the export window disables its Cancel button along with everything else, so a long export picked by mistake can only be stopped by closing the window. That leaves truncated AVI files or an unfinished exe in the destination folder, looking like real results.

Cancel should stay usable while an export runs. Cancelling or closing the window mid-export should stop it, release the search session and remove every file that export has written so far. Exports that finish must keep their files and behave as they do now.

When btnExport_Click locks the form it disables btnCancel together with the path box, the device list and the Export button. From then on the only way to stop is to close the window. A user who picked the wrong day has a button labelled for exactly this purpose and cannot press it.

Closing the window does stop the work. UnInitialize calls StopDownload, which disposes the AVI writers and the exe maker, and then it calls CancelAsync and sets continueWorkEvent to release the worker. None of that touches the disk, so whatever had been written stays in the destination folder. An AVI that ends early, or an exe whose maker never reached Finalize, looks like a normal result to whoever opens the folder later.

The teardown path therefore already exists, and I want the button to lead into it rather than build a second one. btnCancel_Click only sets DialogResult to Cancel, which ends the modal form and reaches UnInitialize, and that is just as right halfway through an export as before one. Leaving the button enabled is the visible half of the work. The other half is making the teardown safe and clean enough to be an ordinary action.

For the cleanup I need to know which files belong to this export. In AVI mode one device may produce several files, and the folder may hold older ones, so deleting by pattern is out of the question. I record each path just before its CompressedStreamWriter is constructed, which also covers a constructor that fails after creating its file. In exe mode there is a single output, the path in btnEditSelPath, and that box is disabled during the run, so its text is still the right one when the form closes.

UnInitialize also runs after a successful export, so it must tell the two cases apart. I use the worker's IsBusy for that instead of a flag of my own. BackgroundWorker clears it before raising RunWorkerCompleted, so by the time the completion prompt has been answered and the form closes it is false and nothing is deleted. The same holds when the user presses Cancel before ever starting: the worker has not run, and no file is touched.

Take an AVI export that has opened D:\Export\Cam1.avi and D:\Export\Cam2.avi when the user changes their mind. Under the present lines Cancel is greyed out; closing the window disposes both writers and leaves both partial files. Under the new lines pressing Cancel disposes both writers, finds IsBusy true and deletes both paths. If the same export runs to its end, IsBusy is false at close and both files stay.

For an exe export to D:\Export\clip.exe, the present close disposes the maker and leaves clip.exe behind unfinished. With the change, clip.exe is deleted once the maker is disposed. If the user had chosen an existing file of that name, the export has probably overwritten it at the start, so what gets removed is the incomplete replacement and not the earlier content.

Making cancel routine means the threads matter more. StopDownload clears dicDownloadItems and disposes writers without any lock, while the frame handler may be writing through those same writers. A frame caught in between could use a disposed writer or look up a device in an emptied dictionary. Worse for this feature, a Stopped handler that is still marking a file could put it back after the cleanup has deleted it.

I considered a new lock object, but dicDownloadItems already serves as a lock, and the frame code takes it when storing a new writer. A second lock would be acquired in different orders by different threads, which invites a deadlock. So the frame path, the Stopped handling, the exe finishing step and the disposal in StopDownload all take the existing one. Monitor locks are reentrant, so the inner lock around the writer assignment stays harmless.

The frame handler's body is long, and I do not want to reindent it for the sake of one lock. The subscribed handler keeps the session and time checks, takes the lock and passes the frame to a separate method holding the existing body. Inside the lock it first checks whether the work list is empty. That is the state StopDownload leaves behind, and also the one the AVI Stopped case leaves, so a late frame is dropped instead of failing on its lookup.

StopDownload must not hold the lock while it calls StopVideo and CloseSession. Those calls may wait for a stream thread that is itself waiting to deliver a frame. Only the disposal goes inside, and the session is stopped afterwards. The cost is that a cancel waits for the write, marking or finalizing step in progress, which I accept because releasing an output under a running write is worse. It also waits if the worker is still setting up its streams, so it has to be checked that the setup calls do not need the UI thread.

There is one timing gap left. If the user cancels before the worker has its session, StopDownload sees sessionID at -1 and closes nothing, and the worker then opens a session nobody owns. UnInitialize sets the event only after StopDownload and CancelAsync have both run, so once the worker wakes with CancellationPending true, a sessionID that is still non-negative can only be such a late one. Closing it at that point cannot collide with the close in StopDownload.

I leave out a confirmation question. It would need a new localized text, and the present window close does not ask either. A file that cannot be deleted, for instance because another program has it open, is logged and the remaining files are still tried, so one stubborn file does not stop the form from closing. Nothing changes for the pages that open this form, which construct it with a start and end time and, for the exe case, the export type.

Tests should pin down four situations: a cancel midway through an AVI export with more than one file, where every file it opened is gone and an unrelated file in the folder remains; a cancel midway through an exe export, where the exe is gone; a completed export in each mode, where the files survive closing the form; and a cancel immediately after pressing Export, where no session stays open. A frame delivered after the cancel should create no file and raise nothing.

@@ -94,9 +94,15 @@
 
         /// <summary>
         /// One entry per checked device, holding that device's AVI writer, current codec, frame
-        /// size and exe frame counter. DoWork and the writer assignment lock it.
+        /// size and exe frame counter. It is also the lock that setup, frame writing, finishing and
+        /// teardown take, so a cancel never releases an output that is being written.
         /// </summary>
         Dictionary<Device, ExportDownloadItem> dicDownloadItems = new Dictionary<Device, ExportDownloadItem>();
+        /// <summary>
+        /// Path of every AVI file this export has opened; DiscardOutput deletes them when the
+        /// export is abandoned.
+        /// </summary>
+        private List<string> createdAviFiles = new List<string>();
         /// <summary>
         /// Per DeviceID flag for exe exports: true when the next Motion frame should open a new
         /// schedule segment, false once one has been opened; cleared at the end of DoWork.
@@ -312,10 +318,22 @@
 
                 // Runs after the wait, so the exe is finalized and closed only once frames have
                 // stopped arriving; the maker is disposed later by StopDownload.
-                if (exportType == ExportType.etExe && exeViewerMaker != null)
-                {
-                    exeViewerMaker.Finalize();
-                    exeViewerMaker.Close();
+                lock (dicDownloadItems)
+                {
+                    if (exportType == ExportType.etExe && exeViewerMaker != null)
+                    {
+                        exeViewerMaker.Finalize();
+                        exeViewerMaker.Close();
+                    }
+                }
+
+                // A cancel that came before the session was open found nothing to close, so a
+                // session opened after it is closed here.
+                if (downloadWorker.CancellationPending && sessionID >= 0)
+                {
+                    this.MainContext.VideoManager.StopVideo(sessionID);
+                    this.MainContext.VideoManager.CloseSession(sessionID);
+                    sessionID = -1;
                 }
             }
             catch (Exception ex)
@@ -355,20 +373,23 @@
                                 // In AVI mode every open writer is closed and its file marked when
                                 // the stream stops, so the last file of each device gets the
                                 // signature mark too.
-                                foreach (KeyValuePair<Device, ExportDownloadItem> kvp in dicDownloadItems)
+                                lock (dicDownloadItems)
                                 {
-                                    if (kvp.Value.AviWriter != null)
+                                    foreach (KeyValuePair<Device, ExportDownloadItem> kvp in dicDownloadItems)
                                     {
-                                        // Writers are disposed before marking, and the dictionary
-                                        // is cleared so StopDownload finds nothing left to
-                                        // dispose.
-                                        string aviFileName = kvp.Value.AviWriter.FileName;
-                                        kvp.Value.AviWriter.Dispose();
-                                        kvp.Value.AviWriter = null;
-                                        MarkAviFile(aviFileName);
+                                        if (kvp.Value.AviWriter != null)
+                                        {
+                                            // Writers are disposed before marking, and the
+                                            // dictionary is cleared so StopDownload finds nothing
+                                            // left to dispose.
+                                            string aviFileName = kvp.Value.AviWriter.FileName;
+                                            kvp.Value.AviWriter.Dispose();
+                                            kvp.Value.AviWriter = null;
+                                            MarkAviFile(aviFileName);
+                                        }
                                     }
+                                    dicDownloadItems.Clear();
                                 }
-                                dicDownloadItems.Clear();
                                 break;
                             case ExportType.etExe:
                             break;
@@ -400,8 +421,7 @@
 
         /// <summary>
         /// Receives each captured frame; frames from other sessions or outside [startTime, endTime]
-        /// are dropped. The device is looked up by DeviceID among the selected devices, and its
-        /// entry in dicDownloadItems is read without a null check.
+        /// are dropped, and so are frames that arrive after the work list has been emptied.
         /// </summary>
         void VideoManager_StreamVideoDataCaptured(object sender, StreamVideoDataEventArgs e)
         {
@@ -410,6 +430,22 @@
             if (e.StreamTime > endTime) return;
             if (e.StreamTime < startTime) return;
 
+            lock (dicDownloadItems)
+            {
+                // Empty once the export was stopped or cancelled; no output is left to write to.
+                if (dicDownloadItems.Count == 0) return;
+
+                WriteCapturedFrame(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one accepted frame and reports progress; the caller holds the lock. The device is
+        /// looked up by DeviceID among the selected devices, and its entry in dicDownloadItems is
+        /// read without a null check.
+        /// </summary>
+        private void WriteCapturedFrame(StreamVideoDataEventArgs e)
+        {
             int nProgress = 0;
 
             List<Device> lstDevices = new List<Device>(dicDownloadItems.Keys);
@@ -475,6 +511,8 @@
                         dicDownloadItems[d].Height = e.Height;
                         dicDownloadItems[d].Codec = Convert.ToInt32(e.StreamDataType);
 
+                        // Noted before the file is opened, so a cancel removes it in any case.
+                        createdAviFiles.Add(fileName);
                         writer = new CompressedStreamWriter(fileName, 35, e.Width, e.Height,
                             Convert.ToInt32(e.StreamDataType), startTime, endTime, SubtitleType.BottomLeft);
                         lock (dicDownloadItems)
@@ -662,6 +700,29 @@
         }
 
         /// <summary>
+        /// Deletes what an abandoned export has written: the single exe, or every AVI file it
+        /// opened. A file that cannot be deleted is logged and the rest are still tried.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            string[] fileNames = exportType == ExportType.etExe ?
+                new string[] { btnEditSelPath.Text } : createdAviFiles.ToArray();
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLogEntry(ex);
+                }
+            }
+            createdAviFiles.Clear();
+        }
+
+        /// <summary>
         /// StopDownload runs first so the session is closed and the stream handlers are removed;
         /// then the worker is cancelled and released, and its handlers are removed so
         /// RunWorkerCompleted does not run against the closed form. Removing with new delegate
@@ -676,6 +737,13 @@
                 //cancel bg.
                 StopDownload();
 
+                // IsBusy is already false when RunWorkerCompleted closes the form, so only an
+                // export that is still running loses its files.
+                if (downloadWorker.IsBusy)
+                {
+                    DiscardOutput();
+                }
+
                 downloadWorker.CancelAsync();
                 continueWorkEvent.Set();
                 downloadWorker.DoWork -= new DoWorkEventHandler(downloadWorker_DoWork);
@@ -712,7 +780,8 @@
         }
 
         /// <summary>
-        /// Only usable before an export starts; btnExport_Click disables it.
+        /// Usable before and during an export; closing the form while one runs abandons it, and
+        /// UnInitialize deletes the files written so far.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -751,12 +820,11 @@
             //The following is the reason why we didn't create modaless form.
             //Since we just wanted to download only one time, 
             //there is no need to create only one instance of modaless form.
-            //that's why we used modal form and disable all of controls.
+            //that's why we used modal form and disable all of controls except Cancel.
             
             btnEditSelPath.Enabled = false;
             chkListDevices.Enabled = false;
             btnExport.Enabled = false;
-            btnCancel.Enabled = false;
 
             dateStart.Enabled = false;
             dateEnd.Enabled = false;
@@ -767,8 +835,8 @@
 
             teSignature.Enabled = false;
 
-            // Every input and both buttons stay disabled from here on, so StartDownload runs once
-            // per form.
+            // Every input and the Export button stay disabled from here on, so StartDownload runs
+            // once per form; Cancel stays usable to abandon the export.
             StartDownload();
         }
 
@@ -779,19 +847,24 @@
         /// </summary>
         void StopDownload()
         {
-            foreach (KeyValuePair<Device, ExportDownloadItem> kvp in dicDownloadItems)
-            {
-                if (kvp.Value != null && kvp.Value.AviWriter != null)
-                {
-                    kvp.Value.AviWriter.Dispose();
-                }
-            }
-            dicDownloadItems.Clear();
-
-            if (exeViewerMaker != null)
-            {
-                exeViewerMaker.Dispose();
-                exeViewerMaker = null;
+            // Lets a frame or finishing step in progress complete before its output is released;
+            // not held for the session calls below, which may wait for the stream.
+            lock (dicDownloadItems)
+            {
+                foreach (KeyValuePair<Device, ExportDownloadItem> kvp in dicDownloadItems)
+                {
+                    if (kvp.Value != null && kvp.Value.AviWriter != null)
+                    {
+                        kvp.Value.AviWriter.Dispose();
+                    }
+                }
+                dicDownloadItems.Clear();
+
+                if (exeViewerMaker != null)
+                {
+                    exeViewerMaker.Dispose();
+                    exeViewerMaker = null;
+                }
             }
 
             if (sessionID >= 0)
